SpinEdit turns an exclusive limit into an inclusive one by moving it a whole unit. With an exclusive minimum of 0, an entry of 0.5 is refused although the constraint allows it, and an open range between 0 and 1 accepts nothing at all. Fields that hold fractions need exclusive limits that mean exactly what they say: everything beyond the limit is valid, the limit itself is a critical error, and the message says so. Editors should opt in through a `StrictExclusiveLimits` property, off by default, so whole-number fields keep today's limits, results and texts.

The trouble starts in AcceptValueConstraint. When the constraint has a MinExclusive, MinValue becomes that number plus one, and when it has a MaxExclusive, MaxValue becomes that number minus one. For whole numbers this is exact, because nothing lies between 5 and 6. For fractions it removes a full unit of valid range at each end.

ValidateInternal then trusts those shifted limits. It reports a critical error when the value is less than MinValue or greater than MaxValue, and it has no idea that the limit came from an exclusive rule. The information is already lost by the time a value is checked, so the comparison alone cannot repair it.

Take MinExclusive 0 and an entry of 0.5. At present MinValue is 1, 0.5 is less than 1, and the entry becomes a critical error saying it is smaller than the minimum value 1. That text names a limit that nobody put into the constraint. With strict limits MinValue is 0, the test asks whether 0.5 is at or below 0, and the entry passes. An entry of 0 fails, with a message that the value must be greater than 0.

The open range between 0 and 1 shows the defect most plainly. The present arithmetic yields MinValue 1 and MaxValue 0, so 0.5 fails the lower test, 1 passes the lower test but fails the upper one, and no number can satisfy both. In strict mode the limits are 0 and 1, both excluded, and every fraction in between is accepted.

A smaller step, say a hundredth instead of one, is the obvious alternative, and it has the charm that spinning stops on a valid value. But it only moves the problem: a field with three decimals would need another step, and 0.005 would still be refused above an exclusive 0. Keeping the real limit and excluding it during the check needs no knowledge of the field's precision.

I make this opt-in rather than the new default. For a whole-number field the shifted limit is correct and useful, since MinValue 6 is a number the user may actually enter. PercentageInputBehavior attaches to this editor and other code tests for the type, so existing users should not find their limits changed unasked. With the property left at false, the derived MinValue and MaxValue are the same as today.

The cost of strict mode is that MinValue and MaxValue now hold a number that is itself not allowed. The spin buttons probably still stop exactly there, so a user can spin down to 0 and then see the error. I accept that, because the editor has no way of knowing which neighbouring fraction would be the right stopping point, and the message tells the user what is wrong.

To carry the missing information I keep the excluded minimum and maximum next to the limits. A limit counts as excluded only while MinValue or MaxValue still equals the remembered number. That matters if someone assigns MinValue directly after the constraint is taken over: with an excluded 5 remembered and MinValue set to 3, the entry 3 is valid again, just as a direct assignment of an inclusive limit should behave. The one ambiguity is a direct assignment of the same number, which stays excluded.

Order matters when the limits are taken over. Assigning MinValue may well start a validation in the base editor, so the excluded numbers have to be in place first. There is also the opposite case, where the limit does not change at all: a constraint going from MinInclusive 0 to MinExclusive 0 in strict mode leaves MinValue at 0, and nothing would recheck an entry of 0. I therefore validate explicitly whenever the excluded numbers differ from the previous ones. In the default mode both are always null, so no extra validation runs there.

The property can also be set after the constraint, which in markup depends merely on attribute order. Its change callback has to derive the limits again, but it should not touch AllowNullInput, since a value set there directly would be overwritten for no reason. That is why I separate the limit part from AcceptValueConstraint, which keeps its name and still applies the null rule last. A limit assigned directly is replaced when the property is switched while a constraint is present, and the property's comment should say that.

In the check itself I move the two comparisons into small helpers and choose between the plain and the inclusive operator there. The value that stands for empty still skips the minimum test, and a missing limit still returns before any conversion happens. I keep the ordinary comparison operators instead of CompareTo, because CompareTo orders NaN below every number and would quietly change the outcome for it.

The comparison stays in double, as it is now. This means that a decimal so close to the excluded limit that both convert to the same double is treated as the limit and refused. For anything a person types into such a field that is irrelevant, whereas converting to decimal could throw for very large double values that are compared without trouble today.

The error text needs its own wording in strict mode. Saying that 0 is smaller than the minimum value 0 would simply be false, and for -1 the old sentence would suggest that 0 is fine. So a strict limit always yields the sentence that the value must be greater or smaller than it, while inclusive limits keep their present texts. The error type remains critical in both cases, and the existing condition on e.IsValid before each range test stays in place.

A test should cover both modes with the same constraint. By default, MinExclusive 5 must still give MinValue 6 and MaxExclusive 10 must give MaxValue 9. In strict mode with limits 0 and 1, the entry 0.5 passes while 0 and 1 fail critically with the new sentences. I would add setting the property before and after the constraint, the switch from inclusive 0 to exclusive 0 with 0 already entered, and a check that toggling the property leaves AllowNullInput alone. These need a loaded, visible editor, because the range checks do nothing otherwise.

@@ -1,6 +1,7 @@
 /*
- * Numeric spin editor that adds a clear button, maps a ValueConstraint onto inclusive MinValue and
- * MaxValue, and checks values in two Validate handlers. OnValidate is attached in the constructor
+ * Numeric spin editor that adds a clear button, maps a ValueConstraint onto MinValue and MaxValue,
+ * and checks values in two Validate handlers. Exclusive limits are turned into inclusive ones, or
+ * kept and excluded by validation if StrictExclusiveLimits is set. OnValidate is attached in the constructor
  * and turns IsValidBinding and IsValidTextBinding into a warning. ValidateInternal is attached
  * only while the control is loaded and reports empty or out-of-range values as critical errors.
  * IsControlValid treats only critical errors as invalid.
@@ -46,6 +47,11 @@
 
     public static readonly DependencyProperty AlwaysNotifyIsValidProperty = DependencyProperty.Register("AlwaysNotifyIsValid", typeof(bool), typeof(SpinEdit), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Defaults to false, which keeps the whole-number mapping of exclusive limits.
+    /// </summary>
+    public static readonly DependencyProperty StrictExclusiveLimitsProperty = DependencyProperty.Register("StrictExclusiveLimits", typeof(bool), typeof(SpinEdit), new PropertyMetadata(false, StrictExclusiveLimitsChanged));
+
     public delegate void ClearCommandExecutedEventHandler(object sender, EventArgs e);
     public event ClearCommandExecutedEventHandler? ClearCommandExecuted;
 
@@ -145,25 +151,51 @@
 
     /// <summary>
     /// Exclusive limits override inclusive ones: MinExclusive 5 gives MinValue 6, and MaxExclusive
-    /// 10 gives MaxValue 9. A constraint without Nullable allows null input. A null constraint
-    /// leaves the limits and AllowNullInput unchanged.
-    /// </summary>
-    public void AcceptValueConstraint()
+    /// 10 gives MaxValue 9. With StrictExclusiveLimits they give MinValue 5 and MaxValue 10, and
+    /// both numbers are remembered as excluded.
+    /// </summary>
+    private void ApplyLimits(ValueConstraint vc)
     {
       //value needed for resolving strictly min- and max-values to inclusive ones:
       decimal number = (decimal)1;
 
+      bool strict = this.StrictExclusiveLimits;
+      decimal? excludedMinimum = strict ? vc.MinExclusive : null;
+      decimal? excludedMaximum = strict ? vc.MaxExclusive : null;
+      bool excludedLimitsChanged = _excludedMinimum != excludedMinimum || _excludedMaximum != excludedMaximum;
+
+      // Set before the limits, so a validation started by a changed limit already sees them.
+      _excludedMinimum = excludedMinimum;
+      _excludedMaximum = excludedMaximum;
+
+      if (vc.MinExclusive == null)
+        this.MinValue = vc.MinInclusive;
+      else if (strict)
+        this.MinValue = vc.MinExclusive;
+      else this.MinValue = vc.MinExclusive + number;
+
+      if (vc.MaxExclusive == null)
+        this.MaxValue = vc.MaxInclusive;
+      else if (strict)
+        this.MaxValue = vc.MaxExclusive;
+      else this.MaxValue = vc.MaxExclusive - number;
+
+      // An inclusive 0 that becomes an exclusive 0 leaves MinValue as it is, so validate here.
+      if (excludedLimitsChanged)
+        DoValidate();
+    }
+
+    /// <summary>
+    /// Takes over the limits and the null rule. A constraint without Nullable allows null input. A
+    /// null constraint leaves the limits and AllowNullInput unchanged.
+    /// </summary>
+    public void AcceptValueConstraint()
+    {
       var vc = this.ValueConstraint;
 
       if (vc != null)
       {
-        if (vc.MinExclusive == null)
-          this.MinValue = vc.MinInclusive;
-        else this.MinValue = vc.MinExclusive + number;
-
-        if (vc.MaxExclusive == null)
-          this.MaxValue = vc.MaxInclusive;
-        else this.MaxValue = vc.MaxExclusive - number;
+        ApplyLimits(vc);
 
         this.AllowNullInput = vc.Nullable ?? true;
       }
@@ -188,6 +220,34 @@
           textEdit.Select(textEdit.DisplayText.Length - 1, 0);
         }
       }));
+    }
+
+    // Exclusive limits taken over in strict mode, otherwise null.
+    private decimal? _excludedMinimum;
+    private decimal? _excludedMaximum;
+
+    // A limit assigned directly afterwards is inclusive, so the remembered number must still match.
+    private bool IsMinimumExcluded => _excludedMinimum != null && _excludedMinimum == this.MinValue;
+    private bool IsMaximumExcluded => _excludedMaximum != null && _excludedMaximum == this.MaxValue;
+
+    /// <summary>
+    /// Set this for fields with fractions: MinExclusive 0 then accepts 0.5 and rejects only 0 and
+    /// below. Changing it derives MinValue and MaxValue from the current constraint again, which
+    /// replaces limits assigned directly. AllowNullInput is not touched.
+    /// </summary>
+    public bool StrictExclusiveLimits
+    {
+      get { return (bool)GetValue(StrictExclusiveLimitsProperty); }
+      set { SetValue(StrictExclusiveLimitsProperty, value); }
+    }
+
+    private static void StrictExclusiveLimitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs baseValue)
+    {
+      var editor = (SpinEdit)d;
+      var vc = editor.ValueConstraint;
+
+      if (vc != null)
+        editor.ApplyLimits(vc);
     }
 
     public ValueConstraint? ValueConstraint
@@ -220,7 +280,8 @@
     /// failure: empty while null input is disallowed, then below MinValue, then above MaxValue. A
     /// value equal to NullValue, set to int.MinValue in the constructor, skips the minimum test,
     /// which it would otherwise fail. Example: MinValue 6 with value 5 fails with the below-minimum
-    /// message.
+    /// message. An excluded limit is itself out of range and has its own message: an excluded
+    /// MinValue 0 with value 0 fails because the value must be greater than 0.
     /// </summary>
     private void ValidateInternal(object? sender, ValidationEventArgs e)
     {
@@ -237,20 +298,24 @@
         }
         if (e.IsValid && e.Value != null)
         {
-          if (MinValue != null && !(NullValue != null && Convert.ToDouble(e.Value) == Convert.ToDouble(NullValue)) && Convert.ToDouble(e.Value) < (double)MinValue)
+          if (IsBelowMinimum(e.Value))
           {
             e.IsValid = false;
             e.ErrorType = ErrorType.Critical;
-            e.ErrorContent = $"Der eingegebene Wert ({e.Value}) ist kleiner als der minimale Wert ({this.MinValue}).";
+            e.ErrorContent = IsMinimumExcluded
+              ? $"Der eingegebene Wert ({e.Value}) muss größer als {this.MinValue} sein."
+              : $"Der eingegebene Wert ({e.Value}) ist kleiner als der minimale Wert ({this.MinValue}).";
           }
         }
         if (e.IsValid && e.Value != null)
         {
-          if (MaxValue != null && Convert.ToDouble(e.Value) > (double)MaxValue)
+          if (IsAboveMaximum(e.Value))
           {
             e.IsValid = false;
             e.ErrorType = ErrorType.Critical;
-            e.ErrorContent = $"Der eingegebene Wert ({e.Value}) ist größer als der maximale Wert ({this.MaxValue}).";
+            e.ErrorContent = IsMaximumExcluded
+              ? $"Der eingegebene Wert ({e.Value}) muss kleiner als {this.MaxValue} sein."
+              : $"Der eingegebene Wert ({e.Value}) ist größer als der maximale Wert ({this.MaxValue}).";
           }
         }
         if (e.IsValid)
@@ -264,6 +329,32 @@
     }
 
     /// <summary>
+    /// A value equal to NullValue stands for an empty field and is never below the minimum.
+    /// </summary>
+    private bool IsBelowMinimum(object value)
+    {
+      if (MinValue == null)
+        return false;
+
+      double number = Convert.ToDouble(value);
+      if (NullValue != null && number == Convert.ToDouble(NullValue))
+        return false;
+
+      double limit = (double)MinValue;
+      return IsMinimumExcluded ? number <= limit : number < limit;
+    }
+
+    private bool IsAboveMaximum(object value)
+    {
+      if (MaxValue == null)
+        return false;
+
+      double number = Convert.ToDouble(value);
+      double limit = (double)MaxValue;
+      return IsMaximumExcluded ? number >= limit : number > limit;
+    }
+
+    /// <summary>
     /// Attaching here and detaching on Unloaded ties the built-in checks to the loaded state. The
     /// immediate DoValidate checks the value present at load.
     /// </summary>
